The PXI platform namespace schema holds upgrade information that nobody can use. Its Mutations property yields null instead of a sequence, so any code that enumerates it directly fails. The table that pairs the sync modules Pxie8133 and Pxie8135 with their host process paths and alias names is private and never read, and its entries are anonymous tuples. Mutations should be an empty sequence as long as no mutations are defined. Other code should be able to ask the schema for the host process path and alias name of a module, and be told clearly when the module is unknown. Names, paths and the schema version must stay as they are.

The schema carries two pieces of information about older files, and neither of them reaches a caller today. Mutations is an expression-bodied property that returns the _mutations field, and that field is declared as a readonly array without an initializer. Nothing gives it a value, so the property returns null. The comment on the field says that Mutations returns the array itself rather than a copy, which suggests to a reader that there is an array to return.

The second piece is _syncModuleToAliasItems. It lists two modules, each with a host process path and an alias name, but the field is private and no member reads it. The element type is Tuple<XName, string, string>, so a reader would have to remember that Item2 is the path and Item3 is the alias. Both are strings, so the compiler would not notice if they were swapped. Declaring the field as IEnumerable also means that finding one module requires a scan.

For Mutations, I give the field an empty array in its initializer. An IEnumerable property that has nothing to offer should be empty, because a foreach over null throws a NullReferenceException and a LINQ call on null throws an ArgumentNullException. I prefer the field initializer to an assignment in the constructor, because C# runs instance field initializers before the base constructor. If the base class reads Mutations while it is being constructed, it already gets the empty array. Whether the persistence layer currently guards against null still has to be checked, but an empty sequence should be safe for it either way.

I considered turning the alias table into real mutations, since the two fields stand next to each other and the table looks like input for an upgrade step. I decide against it. The table does not say which element or attribute in a file should be rewritten, nor from which version on. A mutation built on guesses could alter saved documents. Making the data available through a lookup changes no stored format and leaves that decision to code that knows the file layout.

The table therefore becomes a dictionary keyed by the module's XName, and its values are a small private class with the properties HostProcessPath and AliasName. The public way in is a static method, TryGetSyncModuleAlias, which returns a bool and hands back the two strings through out parameters. It is static because the data is static, so a caller needs no schema instance from the composition container. Returning the tuples or the dictionary itself would be shorter, but it would expose the storage and, for the tuples, the meaningless item names. Keeping the value class private leaves only one new public member.

Take the name Pxie8133 in the namespace held by ParsableNamespaceName. At present the matching tuple exists, but no caller can get at it. With the lookup, the method returns true, hostProcessPath is "Pxie8133/PxiWindowsHost.Process" and aliasName is "Pxie8133". For Pxie8840 in the same namespace there is no entry, so the method returns false and both out values are null. Similarly, a foreach over Mutations throws today, and with the empty array its body simply never runs.

The namespace is part of the key, and this is the edge case most likely to surprise a caller. A string converts implicitly to an XName, so passing plain "Pxie8133" compiles, but the resulting name has no namespace and the lookup returns false. That is correct, because an element with the same local name in another namespace is a different module, and the parameter documentation says that the name must be qualified. XName comparison is also case-sensitive, so "pxie8133" is not found either. A null name makes the dictionary throw an ArgumentNullException, which I leave as it is, because null is a caller's mistake and not an unknown module.

Existing users should notice only one difference: code that tests Mutations for null now sees an empty sequence. The PXI kinds for chassis, controllers and modules build their KindName from ParsableNamespaceName, and that constant keeps its value, as does CurrentVersion. The module names, paths and aliases move into the dictionary with the same text. The opening comment and the class summary have to follow, since the class now also answers alias lookups and the comment should say plainly that no mutations are defined at present.

A test should pin down that Mutations on a new schema is not null and is empty. It should check both modules with their exact path and alias, so that a swap of the two strings is caught. It should also cover an unknown module and the unqualified name "Pxie8133", and expect false and two null out values in each case.

@@ -2,6 +2,8 @@
  * Describes the Pxi Platform system model namespace to the persistence layer: its URI, feature set
  * name, current version and the mutations used to upgrade older files. The ParsableNamespaceSchema
  * attribute carries the same name and version constants that the members return.
+ * No mutations are defined at present, so Mutations is empty. TryGetSyncModuleAlias gives the host
+ * process path and the alias name of the sync modules.
  * PartCreationPolicy.Shared gives one shared instance per composition container.
  * PxiEthernetModuleKind, PxiGenericChassisKind and the other kinds here build their KindName from
  * ParsableNamespaceName, so changing that string renames all of them.
@@ -22,7 +24,7 @@
 namespace NationalInstruments.Pxi.Platform.SystemModel
 {
     /// <summary>
-    /// Manages the PXI platform namespace schema.
+    /// Manages the PXI platform namespace schema and the host process aliases of its sync modules.
     /// </summary>
     [Preserve(AllMembers = true)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
@@ -40,28 +42,25 @@
         private const string CurrentVersion = "8.1.0f0";
 
         /// <summary>
-        /// Mutations returns this array itself rather than a copy.
+        /// Mutations returns this array itself rather than a copy. It is empty, never null, while no
+        /// mutations are defined.
         /// </summary>
-        private readonly IXmlMutation[] _mutations;
+        private readonly IXmlMutation[] _mutations = new IXmlMutation[0];
 
         /// <summary>
-        /// List of module names, each with its host process path and its alias name.
+        /// Host process path and alias name of each sync module, keyed by the qualified module name.
         /// </summary>
-        private static readonly IEnumerable<Tuple<XName, string, string>> _syncModuleToAliasItems =
-            new List<Tuple<XName, string, string>>
+        private static readonly Dictionary<XName, SyncModuleAlias> _syncModuleAliases =
+            new Dictionary<XName, SyncModuleAlias>
             {
-                new Tuple<XName, string, string>(
-                    XName.Get(
-                        "Pxie8133",
-                        ParsableNamespaceName),
-                    "Pxie8133/PxiWindowsHost.Process",
-                    "Pxie8133"),
-                new Tuple<XName, string, string>(
-                    XName.Get(
-                        "Pxie8135",
-                        ParsableNamespaceName),
-                    "Pxie8135/PxiWindowsHost.Process",
-                    "Pxie8135"),
+                {
+                    XName.Get("Pxie8133", ParsableNamespaceName),
+                    new SyncModuleAlias("Pxie8133/PxiWindowsHost.Process", "Pxie8133")
+                },
+                {
+                    XName.Get("Pxie8135", ParsableNamespaceName),
+                    new SyncModuleAlias("Pxie8135/PxiWindowsHost.Process", "Pxie8135")
+                },
             };
 
         /// <summary>
@@ -84,5 +83,37 @@
 
         /// <inheritdoc/>
         public override IEnumerable<IXmlMutation> Mutations => _mutations;
+
+        /// <summary>
+        /// Looks up the host process path and the alias name of a sync module.
+        /// </summary>
+        /// <param name="moduleName">The module name, qualified with <see cref="ParsableNamespaceName"/>.</param>
+        /// <param name="hostProcessPath">The host process path, or null if the module is unknown.</param>
+        /// <param name="aliasName">The alias name, or null if the module is unknown.</param>
+        /// <returns>True if the module is a known sync module, otherwise false.</returns>
+        public static bool TryGetSyncModuleAlias(XName moduleName, out string hostProcessPath, out string aliasName)
+        {
+            SyncModuleAlias alias;
+            var found = _syncModuleAliases.TryGetValue(moduleName, out alias);
+            hostProcessPath = found ? alias.HostProcessPath : null;
+            aliasName = found ? alias.AliasName : null;
+            return found;
+        }
+
+        /// <summary>
+        /// The host process path and the alias name of one sync module.
+        /// </summary>
+        private sealed class SyncModuleAlias
+        {
+            public SyncModuleAlias(string hostProcessPath, string aliasName)
+            {
+                HostProcessPath = hostProcessPath;
+                AliasName = aliasName;
+            }
+
+            public string HostProcessPath { get; }
+
+            public string AliasName { get; }
+        }
     }
 }
